The end-of-game bonus can be collected again and again. Each click on the bonus button adds another tenth of the game's coins to the saved Coins total. Each call to the doubled bonus adds the full coin count again. Nothing records that a game's bonus has already been paid, so players can inflate their balance by clicking repeatedly.

Each award should be paid at most once per finished game. Repeat clicks should still show the bonus text without paying again. Both awards should become available again once a new game's results are in.

Both award paths follow the same pattern. OnMouseUpAsButton resets Bonus, calls GetParameters, computes coins / 10 (zero when time is under 10), writes the "Your bonus is:" text into desc_1, reads Coins from PlayerPrefs, adds Bonus, saves it and refreshes CoinsDisplay and CoinsDisplay2. DoubleBonus does the same with Bonus = coins and without touching desc_1. Neither method keeps any state saying the payment already happened. Every invocation is a fresh grant against the persistent total.

That is the whole bug. Take a game with coins 357 and time 120, and a stored Coins of 1000. The first click computes Bonus 35 and stores 1035. A second click on the same screen stores 1070, and a third stores 1105. DoubleBonus is called from the sharing code. Each call there adds 357, so two shares push the total from 1000 to 1714. Because the values come from PlayerPrefs, the inflated number survives the session.

The fix is a pair of per-game flags, one per award, checked before PlayerPrefs is touched. The two awards stay independent. Claiming the tenth does not block the doubled bonus, and claiming the doubled bonus does not block the tenth. I am not changing the amounts, because only repetition is the defect here.

The harder part is knowing when a new game starts, so the flags can be cleared. One option is to clear them in OnEnable. That only works if the button's object is really deactivated between games, which I would still have to check. If the object stays active, the bonus would never be payable again after the first game. Instead I tie a claim to the game it was made for, using what GetParameters already reads. After every GetParameters call, a small helper compares time and coins with the values stored at the last claim. If either differs, it records the new pair and clears both flags. The stored pair starts at -1. time and coins are probably never negative, so the very first call always counts as a new game. This does not depend on scene activation at all.

The accepted edge case is two consecutive games that end with exactly the same time and the same coins. The second game would be treated as the first one, and its bonus would be refused. That is unlikely, and it fails towards not paying, which is the safe direction for a currency. meters plays no part in the bonus, so I leave it out of the comparison.

In OnMouseUpAsButton the SubBox_1 move, the Bonus calculation and the desc_1 text still happen on every click. A repeat click therefore still shows "Your bonus is: 35 coins" rather than nothing. Only the PlayerPrefs update and the two display refreshes are skipped once bonusClaimed is set. The Bonus field still holds the computed amount, so anything reading it sees the same value as before. In DoubleBonus the guard comes right after GetParameters and the reset check. A refused call returns before Bonus is reassigned, so the debug log and the displays are left alone. The new fields are private, and the public fields and methods keep their names and signatures. The sharing code's call to DoubleBonus and the button registration for Get_up_1 keep working unchanged.

With the same example, the first click stores 1035 and shows 35. A second click shows 35 again and leaves Coins at 1035. A first DoubleBonus then stores 1392, and a second one leaves it there. Once the next game ends with, say, time 90 and coins 200, both flags clear, and a click stores 1412. A game with time 5 still yields Bonus 0, and that claim is still marked, which is harmless.

A test should cover four cases. Repeated OnMouseUpAsButton calls with unchanged GameManager and Ach_manager values change Coins only once. Repeated DoubleBonus calls behave the same way. Each award is still payable after the other has been claimed. Changing TotalTimePlayed or CurrentCoins makes both awards payable again. The header comment needs a sentence saying each award is paid once per game.

@@ -2,7 +2,9 @@
  * Awards end-of-game bonus coins. OnMouseUpAsButton moves SubBox_1 to local x 20, grants a tenth
  * of the game's coins and shows the amount in desc_1. DoubleBonus grants the full coin count and
  * does not update that text. Both read game data through GetParameters, add the bonus to the Coins
- * total in PlayerPrefs and refresh both coin displays.
+ * total in PlayerPrefs and refresh both coin displays. Each award is paid at most once per game;
+ * a game is recognised by the time and coins GetParameters reads, and a change in either makes
+ * both awards payable again. Repeat clicks still show the bonus text but add nothing.
  */
 using System;
 using Boo.Lang;
@@ -19,6 +21,10 @@
 	public int coins ;
 	public int Bonus ;
 	public int CurrentCoins ;
+	private int claimedTime = -1;
+	private int claimedCoins = -1;
+	private bool bonusClaimed ;
+	private bool doubleClaimed ;
 	public BonusCoins (){
 	}
 	public virtual void  OnMouseUpAsButton (){
@@ -27,12 +33,17 @@
 		GameObject.Find("SubBox_1").transform.localPosition = boxPosition;
 		Bonus = 0;
 		GetParameters();
+		ResetClaimsForNewGame();
 		// Integer division drops the remainder, so 357 coins give 35; a game whose time is under
 		// 10 gives 0.
 		Bonus = coins / (10);
 		if (time  < 10)
 			Bonus = 0;
 		((Text)GameObject.Find("desc_1").GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your bonus is: ", Bonus), " coins");
+		// The bonus for this game was already added; show it again but do not pay it twice.
+		if (bonusClaimed)
+			return;
+		bonusClaimed = true;
 		CurrentCoins = PlayerPrefs.GetInt("Coins");
 		CurrentCoins += Bonus;
 		PlayerPrefs.SetInt("Coins",CurrentCoins);
@@ -50,8 +61,25 @@
 		coins = ((Ach_manager)GameObject.Find("Start").GetComponent(typeof(Ach_manager))).CurrentCoins;
 	}
 	
+	/// <summary>
+	/// Clears both claims when the time or coins just read differ from those of the last claimed
+	/// game. Call it right after GetParameters.
+	/// </summary>
+	private void ResetClaimsForNewGame (){
+		if (time != claimedTime || coins != claimedCoins) {
+			claimedTime = time;
+			claimedCoins = coins;
+			bonusClaimed = false;
+			doubleClaimed = false;
+		}
+	}
+	
 	public virtual void  DoubleBonus (){
 		GetParameters();
+		ResetClaimsForNewGame();
+		if (doubleClaimed)
+			return;
+		doubleClaimed = true;
 		Bonus = coins;
 		if (time  < 10)
 			Bonus = 0;
